Changing the grouping type or Y axis mode of the general pane rebuilds the axis tabs. If that change is raised while the properties controller is still going through its sub-controllers, for example during UpdateGui, the rebuild fails with a LockRecursionException and the remaining sub-controllers are skipped. A change raised in the middle of a rebuild can also leave tabs mixed from two settings.

Such a request should be honoured once the current pass or rebuild has finished, with the tabs matching the latest selection. RebuildAxisTabs may then return before the tabs are replaced. Requests made at any other time should behave as today.

The trouble sits where two things this controller does meet. UpdateGui takes the read lock and calls every sub-controller while holding it. RebuildAxisTabs calls ClearAxisTabs, and the comment on m_subControllersLock says that method holds the write lock. Each is fine alone. When the second is reached from inside the first, on the same thread, it cannot work.

The route is short. OnGeneralPaneGroupingTypeChanged runs its hook and then calls RebuildAxisTabs directly, and the Y axis mode handler probably takes the same path without the hook. The sender is the general pane's controller, which is probably among the sub-controllers being visited. If its UpdateGui writes a new value into the pane and that raises the event, the handler runs while the read lock is held.

The lock is created to support recursion, but that only covers entering the same mode again, or reading while writing. ReaderWriterLockSlim refuses to go from read to write under either policy and throws LockRecursionException. So the recursive policy that makes the nested write in RemoveSubController legal gives no help here.

Take a list of three controllers: general, X axis, Y axis. Today UpdateGui visits the general one, a grouping change is raised, RebuildAxisTabs reads the selected index and ClearAxisTabs throws. The exception leaves the foreach, so the X and Y controllers never get their UpdateGui call, and the old tabs stay up for a grouping type that is no longer selected. With the new lines the request only sets m_axisTabsRebuildPending, X and Y are visited, the read lock is released, and then one rebuild runs.

The obvious alternative is to copy the list, release the lock and call the controllers from the copy. That removes the exception but trades it for something worse: the rebuild would run in the middle of the pass, dispose the axis controllers, and the loop would go on calling those disposed controllers from its copy. An upgradeable read lock has the same flaw, because the list would change under the running foreach. Waiting until the pass is over avoids both, so I prefer to defer.

The test for deferring is IsReadLockHeld, which answers for the current thread only. That is the right question, since only the thread's own read lock makes the write lock illegal. If a different thread is reading, the rebuild simply waits for the lock as it does now. I also keep the check inside RebuildAxisTabs rather than in the event handlers, because the method is public and any caller reaching it during a pass has the same problem.

Every method that walks the list under the read lock then has to pick up the request when it finishes: ApplyChanges, UpdateGui, CheckErrors, SetFocusToFirstFieldWithError and UpdateAxesPanesGui. They all call RunPendingAxisTabsRebuild after the lock is released. If an outer pass on the same thread still holds the read lock, the helper does nothing and the outermost pass does the work. In ApplyChanges I put the call after RefreshErrorListAndNotify, so the error refresh keeps its place relative to the walk.

I place those calls after the finally blocks, not in them. If a sub-controller throws, starting a rebuild while the exception is on its way out could hide the original error. The flag stays set in that case, and the next pass that completes, or the next direct rebuild, deals with it. That seems right, since the tabs really are still out of date.

Threads need a little care too. The apply path may not always run on the GUI thread, and replacing tabs must. The helper therefore goes through the dialog's InvokeIfRequired with RebuildAxisTabs. The pending flag can be set on one thread and cleared on another, so I mark it volatile. The remaining gap is a sub-controller that marshals its event to the GUI thread while a worker holds the read lock. IsReadLockHeld is false there, so this change does not cover it, and whether it can happen still has to be checked.

The second awkward moment is a request during a rebuild. AddAxisTabs runs without the read lock, so a nested RebuildAxisTabs goes ahead today: it clears what exists so far, builds a full set, and returns to an outer AddAxisTabs that continues adding its own remaining tabs. The result can be duplicates or a mix of two settings. With m_isRebuildingAxisTabs set, the nested call only leaves the pending flag, and the outer rebuild starts over once its current round is complete.

Starting over needs a limit. UpdateAxesPanesGui runs inside the rebuild, and a pane that asks for a rebuild each time it is refreshed would keep the loop going forever. So a round is repeated only when a request came in and the grouping type or Y axis mode differs from what was read at the start of that round. If the mode moves from A to B during the first round, a second round builds for B. If the request comes with both values unchanged, the loop ends after one round and the flag is cleared.

The selected tab index is still read once, before the first clearing, and restored at the end. For a deferred request it is read when the rebuild really runs, not when it was asked for. After SetFocusToFirstFieldWithError that means the tab just activated is the one reselected by position, though keyboard focus inside a replaced pane is lost. I accept that; the pane the focus was in no longer exists.

There are three consequences to accept. During the rest of a pass, the old axis panes are visited although the selection has already moved on, and AxisPropertiesItem reads SelectedYAxisMode from this controller. For UpdateGui this is harmless, because those panes are about to be replaced. For ApplyChanges it is worth checking that no stale pane applies a value under the new mode. Also, CheckErrors returns what the pass found, even if a rebuild follows. Finally, a subclass that takes the read lock itself and requests a rebuild will see it happen after the next completed pass here, where it got an exception before. ShaftCenterlinePlotPropertiesController calls UpdateAxesPanesGui itself, which is why that method also picks up pending work.

A test should use a general controller that raises its grouping event from UpdateGui, and assert that no exception escapes, that every controller registered at the start is visited, and that AddAxisTabs runs exactly once afterwards. Raising the event twice in one pass should still give one rebuild. A subclass whose AddAxisTabs changes the mode on its first call should end with two rounds and one set of tabs, and one that requests a rebuild without changing anything should end with one. A plain call outside any pass should rebuild before returning, as it does now.

@@ -44,9 +44,22 @@
         /// <summary>
         /// Recursion is allowed because ClearAxisTabs holds the write lock while calling
         /// RemoveSubController, which enters it again; without SupportsRecursion that nested
-        /// EnterWriteLock would throw LockRecursionException.
+        /// EnterWriteLock would throw LockRecursionException. Going from the read lock to the
+        /// write lock is refused under either policy, which is why RebuildAxisTabs defers its work
+        /// while the current thread holds the read lock.
         /// </summary>
         private readonly ReaderWriterLockSlim m_subControllersLock;
+        /// <summary>
+        /// Set when a rebuild of the axis tabs is requested at a moment at which it cannot run. It
+        /// is volatile because a pass over the sub-controllers may run on another thread than the
+        /// rebuild itself.
+        /// </summary>
+        private volatile Boolean m_axisTabsRebuildPending;
+        /// <summary>
+        /// True while RebuildAxisTabs is replacing the tabs, so that a nested request does not
+        /// start a second rebuild in the middle of the first one.
+        /// </summary>
+        private Boolean m_isRebuildingAxisTabs;
 
         protected PlotPropertiesController(Plot plot, PlotPropertiesDialog propertiesDialog)
         {
@@ -179,6 +192,8 @@
             // The error list is refreshed only after the read lock is released and processing has
             // resumed.
             m_plot.PlotViewModel.PlotModel.ErrorManager.RefreshErrorListAndNotify(true);
+
+            RunPendingAxisTabsRebuild();
         }
 
         public void UpdateGui()
@@ -195,6 +210,8 @@
             {
                 m_subControllersLock.ExitReadLock();
             }
+
+            RunPendingAxisTabsRebuild();
         }
 
         public Boolean CheckErrors()
@@ -216,6 +233,9 @@
             {
                 m_subControllersLock.ExitReadLock();
             }
+
+            // The result describes the panes that were checked, even if they are replaced now.
+            RunPendingAxisTabsRebuild();
 
             return hasErrors;
         }
@@ -256,20 +276,61 @@
             {
                 m_subControllersLock.ExitReadLock();
             }
-        }
-
+
+            RunPendingAxisTabsRebuild();
+        }
+
+        /// <summary>
+        /// Replaces all axis tabs. If the current thread is still going through the
+        /// sub-controllers, or a rebuild is already running, the request is only noted and this
+        /// method returns at once; the tabs are then replaced when that pass or rebuild is done.
+        /// </summary>
         public void RebuildAxisTabs()
         {
+            if (m_subControllersLock.IsReadLockHeld || m_isRebuildingAxisTabs)
+            {
+                m_axisTabsRebuildPending = true;
+                return;
+            }
+
             //Prevent that we jump back to the general tab
             //in case the axis tab was selected before.
 
             var selectedTabIndexBefore = m_propertiesDialog.SelectedTabIndex;
-            // Old axis controllers are removed and disposed before AddAxisTabs creates the new
-            // ones, and UpdateAxesPanesGui then fills the new panes.
-            ClearAxisTabs();
-
-            AddAxisTabs();
-            UpdateAxesPanesGui();
+
+            m_isRebuildingAxisTabs = true;
+            try
+            {
+                GroupingType groupingType;
+                YAxisMode yAxisMode;
+
+                do
+                {
+                    m_axisTabsRebuildPending = false;
+                    groupingType = SelectedGroupingType;
+                    yAxisMode = SelectedYAxisMode;
+
+                    // Old axis controllers are removed and disposed before AddAxisTabs creates the
+                    // new ones, and UpdateAxesPanesGui then fills the new panes.
+                    ClearAxisTabs();
+
+                    AddAxisTabs();
+                    UpdateAxesPanesGui();
+
+                    // A request made meanwhile is repeated only if the selection has moved on.
+                    // Otherwise the new tabs are already right, and a pane that asks for a rebuild
+                    // on every refresh would keep this loop running forever.
+                }
+                while (m_axisTabsRebuildPending
+                       && !(Equals(groupingType, SelectedGroupingType)
+                            && Equals(yAxisMode, SelectedYAxisMode)));
+
+                m_axisTabsRebuildPending = false;
+            }
+            finally
+            {
+                m_isRebuildingAxisTabs = false;
+            }
 
             // A value of -1 means no tab was selected. Otherwise the index is restored by
             // position, so the same slot is reselected even if the number of axis tabs has
@@ -404,6 +465,9 @@
             {
                 m_subControllersLock.ExitReadLock();
             }
+
+            // When called from RebuildAxisTabs, this leaves the request to the running rebuild.
+            RunPendingAxisTabsRebuild();
         }
 
         protected PlotPropertiesAxisPane CreatePaneWithDimensionSelection(
@@ -675,6 +739,22 @@
             RebuildAxisTabs();
         }
 
+        /// <summary>
+        /// Called at the end of every pass over the sub-controllers, after the read lock has been
+        /// released. A pass that ends with an exception does not get here, and its request stays
+        /// pending until the next pass or rebuild.
+        /// </summary>
+        private void RunPendingAxisTabsRebuild()
+        {
+            // In a nested pass the read lock is still held, and the outermost pass does the work.
+            if (!m_axisTabsRebuildPending || m_subControllersLock.IsReadLockHeld)
+            {
+                return;
+            }
+
+            m_propertiesDialog.InvokeIfRequired(RebuildAxisTabs);
+        }
+
         private void OnGeneralPaneGroupingTypeChanged(object sender, EventArgs e)
         {
             HandleGeneralPaneGroupingTypeChanged();
